A date column definition has two settings, the input format and the flag that makes the column decide the closing date. Today a caller cannot ask whether either one is set, and it has no single way to clear both. The date setting screen resets the column by assigning an empty format and then a false flag. On a definition that has never been touched, that can mark it as updated even though nothing meaningful changed. Callers need a way to ask whether the column has any date setting, and a way to clear both settings at once. The clear should mark the definition as updated only when something was actually set.

The class keeps two pieces of state for a date column: `dateFormat`, exposed as `DateFormat`, and `isHenkan`, exposed as `IsJudgeKessan`. The base class shares the `isHenkan` field with the text definition's conversion flag. Each setter compares the old and new value and calls `SetDataState(PckaikeiDataStateEnum.Update)` only when they differ. That works for one property at a time. But nothing on the class answers "does this column have any date conversion configured?", and nothing resets the column as a whole.

The `frmPckaikeiDateSetting2` screen handles the reset with two separate assignments: `DateFormat = string.Empty` and then `IsJudgeKessan = false`. Every caller that wants to clear or inspect the column has to know both fields and how they relate. The comparison in the `DateFormat` setter is also a plain `==` on strings, so a null format and an empty format count as different values. A definition built with the parameterless or the package/column constructor probably starts with a null `dateFormat`, because nothing in those constructors assigns it. Clearing such a definition through the setter then marks it Update, although the column had no format before and has none after.

I want two small additions that belong to this class's own job. The first is a read-only property that is true when the format is non-empty or the closing date flag is on. It treats null and empty alike through `string.IsNullOrEmpty`. The second is a method that clears both settings together. It returns early when neither is set, so an untouched definition keeps its state. When something was set, it assigns the fields directly and calls `SetDataState` once.

I considered simply changing the `DateFormat` setter so that null and empty compare as equal. That would quietly change what today's callers get. A caller that sets an empty format on a fresh definition would no longer mark it Update, and code that saves definitions probably depends on that state. Keeping the setters exactly as they are and adding a separate path leaves every current caller unchanged. The tests that set `DateFormat` through the initializer or step by step see no difference. The existing screens can move to the new method when convenient.

I also prefer assigning the fields directly inside the clear method rather than calling the two setters in turn. Going through the setters would call `SetDataState` up to twice. It would also still mark Update for a null-to-empty change of the format when only the flag was set. The row constructor already writes the fields directly, so this matches how the class handles its own state. The new property reads `isHenkan` directly for the same reason, and it stays consistent with the comment that the flag lives in that shared field.

Two examples. Suppose the format is "02" and the flag is false. Today the two-assignment reset marks Update on the format assignment, and the flag assignment returns early. With the new method, the property is true, the format becomes empty, the flag stays false, and Update is set once. Now suppose a fresh definition whose format is probably null and whose flag is false. Today `DateFormat = string.Empty` sees `null == ""` as false and marks Update. With the new method, the property is false and the call returns without touching the state.

One edge case is a definition in the Insert state, such as one made by `CreateInyoShiwakeDef`. Clearing a set value there goes through the same `SetDataState` call the setters already use, so whatever that method does with Insert today still applies. The new code adds no special handling for it. The header comment of the class should also say that the column can report and clear its date settings in one step. Otherwise it describes only the setters.

Tests should pin down five cases. The property is false for a fresh definition and for one with an empty format and no flag. It is true for the format alone and for the flag alone. Clearing a fresh definition leaves its data state unchanged. Clearing a definition with a format leaves both the format empty and the flag false, and marks it Update. Clearing twice in a row changes nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Definition for a date column. It adds an editable input format and a flag for whether the column
  * is used to judge the closing date, and each setter raises Update only when the value actually
- * changes.
+ * changes. The column can also report whether any date setting is present and clear both settings
+ * in one step, which raises Update once and only when something was set.
  */
 namespace Jalnorex.Ixvorio.Pckaikei.Data
 {
@@ -56,6 +57,18 @@
 				SetDataState(PckaikeiDataStateEnum.Update);
 			}
 		}
+
+		/// <summary>
+		/// 簡易入力形式または決算日付の判定が設定されているかを取得します。
+		/// </summary>
+		public bool HasSetting
+		{
+			get
+			{
+				// A null format and an empty format both count as not set.
+				return !string.IsNullOrEmpty(dateFormat) || isHenkan;
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -105,6 +118,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 簡易入力形式と決算日付の判定を未設定に戻します。
+		/// </summary>
+		public void ClearSetting()
+		{
+			// Nothing is marked when the column has no setting, so clearing an untouched definition
+			// keeps its state. Both fields are cleared together so Update is raised only once.
+			if(!HasSetting)
+			{
+				return;
+			}
+
+			dateFormat = string.Empty;
+			isHenkan = false;
+
+			SetDataState(PckaikeiDataStateEnum.Update);
+		}
+
 		public new PckaikeiShiwakeDefDate Copy()
 		{
 			// base.Copy picks the class from the column number, so this cast holds only for column
